The check for variables that share a name with a workflow argument copes badly with unusual display names. A container with no display name ends its branch, so clashes in it and anywhere below it are missed. A clashing name that contains braces can make the check throw instead of reporting. An argument and a variable that both lack a name count as a clash. Please have every real clash reported wherever it sits, with the nearest named surrounding container given when its own has no name, braces shown literally, and blank names never treated as clashing.

The rule collects the display names of the workflow's arguments into a set, then walks the variable containers from the root and yields a message for each variable whose display name is in that set. Three kinds of name upset it: a blank container name, a name with braces in it, and a blank argument name. They share one root, which is that the code trusts display names to be ordinary text, so I treat them as one piece of work.

The blank container is the most serious. GetInspectionMessages does a yield break as soon as activity.DisplayName is null or empty, before it looks at activity.Variables and before it recurses. A missing label has no bearing on whether a variable hides an argument, yet it switches the rule off for everything beneath that container. The user gets no hint that part of the workflow went unchecked.

Take an argument "count" and a root named "Main". Under it sits a container with an empty name that declares a variable "count", and inside that a container "Loop" that declares another "count". At present the walk reaches the unnamed container and stops, so neither variable gives a message. With the new lines both do: the first carries "Main" as its ActivityDisplayName and the second carries "Loop".

Simply dropping the guard would find the same clashes, but the first message would then have an empty ActivityDisplayName, which is poor guidance for someone looking for the variable. The walk already goes from parent to child, so it can hand the last usable name down with it. Each level uses its own name if it has one and the inherited one otherwise, and passes the outcome on. Several unnamed containers in a row therefore all resolve to the same named ancestor. ActivityId still comes from the container that declares the variable, so the message stays tied to the right place.

The root has nothing around it, so the walk starts with an empty string. If the root itself is unnamed, its own clashes are reported with an empty container name. I prefer that to an invented placeholder, which would be user-facing text and would need a localized string. The moment the walk meets a named container below, that name takes over for everything under it.

The second problem sits in the message text. The variable name is put into ST_NMG_006_ErrorFormat by one string.Format call, and the finished text is then passed through string.Format again with no arguments. Any brace in the name is parsed as format syntax on that second pass. For an argument and a variable both called "{x}", the inner call produces text containing "{x}" and the outer call throws a FormatException, so the whole walk fails and every other clash is lost with it. A name "{{x}}" would not throw but would come out as "{x}". With a single call the name is only ever an argument, and both appear exactly as written.

That second pass would matter to the resource text only if it held braces escaped twice over, which is unlikely for a sentence with one placeholder. It still has to be checked in each translation. For ordinary names and a plain placeholder, one pass and two give the same string.

The third problem is the set itself. It takes every argument's DisplayName, blank ones included, so an unnamed argument and an unnamed variable are equal and produce a message with nothing where the name belongs. Nothing is hidden in that case, because neither can be referred to by name. Leaving blank names out when the set is built is enough, since a blank variable then has no entry to match. Testing the variable inside the loop would work too, but it would repeat the question for every variable when the answer depends only on the arguments.

Filtering there also bears on the early return, which currently asks whether workflowModel.Arguments is empty. A workflow whose only arguments are unnamed would pass that test and walk the whole tree with an empty set. Building the set first and testing its count covers both situations with one condition, and a workflow with no arguments still returns early as before. The comment about ordinal, case-sensitive matching moves along with the set, and it stays true: "input" still does not clash with "Input".

I keep IsNullOrEmpty throughout and do not widen it to whitespace. A container named with a single space is walked today and reported under that name, and I have no reason to alter its output. For containers that do have a name the result is the same as now, and the order holds too: a container's own messages come first, followed by those of its children. One thing still to be checked is that GetChildVariableContainers itself does not pass over unnamed containers, because the recursion only reaches what it returns.

Tests should pin the nested example above, including both container names, and an unnamed root with a clash in it and another in a named child. A pair called "{x}" should give one message containing that exact text. An unnamed argument beside an unnamed variable should give none, and adding a properly named clashing pair to that same workflow should give exactly one. A plain clash in a named container belongs there as well, to hold the ordinary case steady.

@@ -1,9 +1,10 @@
 /*
- * Reports local variables whose names equal one of the workflow's argument names. Inspect returns
- * no error at once for a workflow without arguments. Otherwise it gathers the argument display
- * names into a set. GetInspectionMessages then walks the variable containers from the root, lazily
- * yielding one message per clashing variable. The messages are materialized with ToList before
- * counting, so the walk runs once.
+ * Reports local variables whose names equal one of the workflow's argument names. Inspect gathers
+ * the argument display names into a set, leaving out blank ones, and returns no error at once if
+ * the set is empty. GetInspectionMessages then walks the variable containers from the root, lazily
+ * yielding one message per clashing variable. A container without a display name is walked like any
+ * other, and its messages carry the name of the nearest named container around it. The messages
+ * are materialized with ToList before counting, so the walk runs once.
  */
 #nullable enable
 using System.Diagnostics;
@@ -21,7 +22,17 @@
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
-            if (workflowModel.Arguments.Count == 0)
+            // An argument with a null or empty name is left out: no variable can hide it, and a
+            // variable that has no name either must not count as a clash.
+            // ToHashSet uses the default string comparer, so matching is ordinal and
+            // case-sensitive: a variable "input" does not clash with an argument "Input".
+            // Duplicate argument names collapse to one entry.
+            var argumentNames = workflowModel.Arguments
+                .Select(a => a.DisplayName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToHashSet();
+
+            if (argumentNames.Count == 0)
             {
                 return new InspectionResult
                 {
@@ -29,11 +40,8 @@
                 };
             }
 
-            // ToHashSet uses the default string comparer, so matching is ordinal and
-            // case-sensitive: a variable "input" does not clash with an argument "Input".
-            // Duplicate argument names collapse to one entry.
-            var argumentNames = workflowModel.Arguments.Select(a => a.DisplayName).ToHashSet();
-            var inspectionMessages = GetInspectionMessages(workflowModel.Root, argumentNames).ToList();
+            // Nothing encloses the root, so the walk starts with an empty enclosing name.
+            var inspectionMessages = GetInspectionMessages(workflowModel.Root, argumentNames, string.Empty).ToList();
 
             if (inspectionMessages.Count > 0)
             {
@@ -61,19 +69,24 @@
             };
         }
 
-        private static IEnumerable<InspectionMessage> GetInspectionMessages(IVariableContainer? activity, HashSet<string> argumentNames)
+        // enclosingDisplayName is the display name of the nearest named container around the
+        // activity, or an empty string when there is none.
+        private static IEnumerable<InspectionMessage> GetInspectionMessages(
+            IVariableContainer? activity,
+            HashSet<string> argumentNames,
+            string enclosingDisplayName)
         {
             if (activity == null)
             {
                 yield break;
             }
 
-            // A container with a null or empty display name ends this branch. Neither its own
-            // variables nor any container nested below it are checked.
-            if (string.IsNullOrEmpty(activity.DisplayName))
-            {
-                yield break;
-            }
+            // A container with a null or empty display name is checked like any other. The nearest
+            // named container around it lends its name, so that the messages still say where to
+            // look.
+            var displayName = string.IsNullOrEmpty(activity.DisplayName)
+                ? enclosingDisplayName
+                : activity.DisplayName;
 
             foreach (var variableModel in activity.Variables)
             {
@@ -85,9 +98,11 @@
                     yield return new ActivityMessage
                     {
                         ActivityId = activity.Id,
-                        ActivityDisplayName = activity.DisplayName,
+                        ActivityDisplayName = displayName,
                         SourceMember = variableModel,
-                        Message = string.Format(string.Format(LocalizationResources.Strings.ST_NMG_006_ErrorFormat, variableModel.DisplayName))
+                        // The variable name is only an argument to the format, never part of one,
+                        // so braces in it reach the message as they stand.
+                        Message = string.Format(LocalizationResources.Strings.ST_NMG_006_ErrorFormat, variableModel.DisplayName)
                     };
                 }
             }
@@ -95,7 +110,8 @@
             // Recursion goes through GetChildVariableContainers, so only the containers it returns
             // are inspected. Their messages are yielded in order after the current container's own
             // messages.
-            foreach (var inspectionMessage in activity.GetChildVariableContainers().SelectMany(childVariableContainer => GetInspectionMessages(childVariableContainer, argumentNames)))
+            foreach (var inspectionMessage in activity.GetChildVariableContainers()
+                .SelectMany(childVariableContainer => GetInspectionMessages(childVariableContainer, argumentNames, displayName)))
             {
                 yield return inspectionMessage;
             }
